An entry in prePivotServicesToDisable that uses alternation, such as "WSearch|SysMain", is not held to the whole service name. Services that merely start with the first alternative or end with the last one match too, so unrelated services can be disabled before a commit. Every alternative should match only a complete service name. Entries without a top-level alternation should keep selecting the same services.

ChangeToMatchOnlyCompleteString promises by its name that a pattern matches only a complete service name, but it gets there by putting LineStartAnchor directly before the pattern and LineEndAnchor directly after it. In a regular expression, alternation binds more loosely than concatenation, so a bar at the top level of the pattern splits the anchors apart. The start anchor then belongs only to the first alternative and the end anchor only to the last, and with three or more alternatives the middle ones carry no anchor at all.

Take the setting "WSearch|SysMain". Splitting on semicolons leaves it as one entry, and the present format string turns it into "^WSearch|SysMain$". That matches the two intended names, but also "WSearchHelper", because the first branch has no end anchor, and "MySysMain", because the last has no start anchor. With the pattern wrapped in a group the result is "^(?:WSearch|SysMain)$", which accepts "WSearch" and "SysMain" and rejects the other two. An entry like "Sys.*" becomes "^(?:Sys.*)$" and still matches "SysMain" but not "MySysSvc". Since a match here leads to a service being disabled, too wide a match is the worse way to be wrong.

I prefer the group over asking administrators to write one entry per service or to add their own parentheses. The setting takes regular expressions, so a bar is legitimate input, and the method already claims to handle the whole name. Checking afterwards that the match found spans the entire name would not be equivalent: for "Sys|SysMain" the engine tries the shorter branch first, and without anchors it would report "Sys" inside "SysMain" and never reach the longer one. With the anchors outside the group, the engine backtracks into the second branch. The group should be non-capturing, so that numbered backreferences inside a configured pattern keep their numbers.

Empty entries need a look, because a doubled or trailing semicolon still produces them. Today they become "^$"; they will become "^(?:)$", which also matches only an empty name, so the comment beside the split has to show the new form. One odd case does change: a pattern that turns on inline whitespace mode and ends in a # comment swallows whatever follows it. Today that is only the end anchor, while afterwards it also includes the closing parenthesis, and the Regex constructor would probably reject the result. I accept that, since such a pattern already loses its end anchor and a trailing comment is a strange thing to put in this setting.

A test should pin down "WSearch|SysMain" against "WSearch", "SysMain", "WSearchHelper" and "MySysMain", with only the first two selected. A three-way alternation is worth adding, checking that a name which merely contains the middle alternative is left alone. "Sys.*" and a trailing semicolon should be covered as well, to show that ordinary entries select what they do now.

@@ -30,6 +30,9 @@
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(PrePivotShim));
         private const string LineStartAnchor = "^";
         private const string LineEndAnchor = "$";
+        // Non-capturing, so numbered backreferences inside a configured pattern keep their numbers.
+        private const string PatternGroupStart = "(?:";
+        private const string PatternGroupEnd = ")";
         private List<string> servicesToDisable;
         private static Dictionary<string, uint> previousServiceStartValues;
 
@@ -64,8 +67,9 @@
         {
             string servicesToDisableString = T.Self.GetConfiguration().GetConfigString("prePivotServicesToDisable");
             // Split keeps empty entries, so a doubled or trailing semicolon yields an empty
-            // pattern, which anchored as ^$ can match only an empty name. Example: "WSearch;Sys.*"
-            // gives two patterns.
+            // pattern, which anchored as ^(?:)$ can match only an empty name. Example:
+            // "WSearch;Sys.*" gives two patterns, while "WSearch|SysMain" stays one pattern with
+            // two alternatives.
             servicesToDisable = new List<string>(servicesToDisableString.Split(';'));
         }
 
@@ -99,8 +103,17 @@
 
         private string ChangeToMatchOnlyCompleteString(string serviceNamePattern)
         {
-            // Example: "Sys.*" becomes "^Sys.*$", which matches "SysMain" but not "MySysSvc".
-            return string.Format("{0}{1}{2}", LineStartAnchor, serviceNamePattern, LineEndAnchor);
+            // Example: "Sys.*" becomes "^(?:Sys.*)$", which matches "SysMain" but not "MySysSvc".
+            // The group makes both anchors apply to every alternative. Without it,
+            // "WSearch|SysMain" would read as "^WSearch" or "SysMain$" and would also match
+            // "WSearchHelper" and "MySysMain".
+            return string.Format(
+                "{0}{1}{2}{3}{4}",
+                LineStartAnchor,
+                PatternGroupStart,
+                serviceNamePattern,
+                PatternGroupEnd,
+                LineEndAnchor);
         }
 
         private void DisableServiceByRegex(string serviceName, Regex serviceNameRegex)
